A run only pauses when the player taps the on-screen pause button. If the app loses focus (a call, the notification shade, switching apps) or the Android back key is pressed, the run keeps going. The player then comes back to a game that is still moving, or to a death they never saw. The run should pause on its own whenever the app loses focus or goes to the background, and the back key should toggle pause and resume. None of this should disturb the game-over sequence once the player has died.

Pausing lives entirely in `dealpause` and `dealresume`. `dealpause` sets `Time.timeScale` to zero, pauses the `AudioListener`, swaps `PauseButObj` for `PauseObj` and asks `gamead` to show an ad with mode 3. `dealresume` undoes this and asks for mode 1. Nothing else calls them apart from `dealmenu`, which resumes before leaving, so the only way to pause is the button. When the application loses focus, Unity keeps calling `Update` with the time scale at 1, and the run carries on underneath whatever covers the screen. When the app returns from the background, play continues at once with no pause panel.

The fix is to route the OS notifications into the existing pause path instead of building a second one. `MonoBehaviour` already receives `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Reacting to `pauseStatus == true` and `hasFocus == false` by calling `dealpause` gives exactly the state the button gives: same panel, same audio handling, same ad mode. When the player comes back, they see the pause panel and resume with the existing resume button. I deliberately do not auto-resume on regaining focus, because the point is to let the player choose when play restarts.

The back key is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs while `Time.timeScale` is zero, so the same key can both pause and resume. It calls `dealpause` or `dealresume` according to the current state, which keeps the ad calls matched with the button path: mode 3 on pause, mode 1 on resume.

Both OS callbacks usually fire together on Android when the app is backgrounded. Without a guard, `dealpause` would run twice and request the mode-3 ad twice. So I keep a private `bPaused` flag. `dealpause` sets it and returns early if it is already set. `dealresume` clears it. Because `dealmenu` goes through `dealresume`, the flag is also cleared on the way to the menu. A flag is more reliable than testing `PauseObj.activeSelf`, because `DisableOverUI` and the death branch in `Update` also hide `PauseObj` for their own reasons.

The more delicate case is death. The death branch in `Update` hides the pause button and schedules `Invoke("DealOver",2.0f)`. `Invoke` runs on scaled time, so pausing in that two-second window would stop `DealOver` from ever firing while the time scale sits at zero. It would also put the pause panel over the blood effect. After `DealOver`, a pause would lay `PauseObj` over the results or the rate panel. So `dealpause` also returns early when `aPlayer.isAlive` is false. For a button tap this changes nothing, because the death branch already hides `PauseButObj`. The guard only affects the new triggers: backgrounding or pressing back on the game-over screen now leaves that screen alone.

`aPlayer` is looked up in `Start`, and Unity can deliver the focus callback at startup. A false focus event could probably arrive before `Start` has run on some platforms. So the guard in `dealpause` also treats a null `aPlayer` as "nothing to pause". This keeps the new entry points from throwing during scene start.

Two examples. First, at 250 meters the player pulls down the notification shade. Today `OnApplicationFocus(false)` is ignored, `timeScale` stays 1, `hudScript.gameScore` keeps climbing, and the player may die unseen. With the change, `dealpause` runs once: `timeScale` becomes 0, audio pauses, `PauseObj` shows, and the score stays at 250 until resume. Second, the player dies and, one second later, backgrounds the app. Today nothing happens and `DealOver` fires on time. With the change, `dealpause` sees `isAlive` false and returns, so `DealOver` still fires one second later and the results appear as before.

The pause panel's resume button goes through `dealresume` and clears the flag, so a later background event pauses again. `dealmenu` calls `dealresume` before `ToMain`, so the time scale is back at 1 when the menu scene loads, as it is today. `PlayChai` is scheduled with `Invoke` and is frozen along with everything else while paused, just as it is with a button pause.

The header comment describes pause handling as button-driven only. I add a sentence there about the automatic triggers and the back key. I also extend the comment in `dealpause` to explain why it may refuse to pause. No public names change, and no stored keys or `gamead` calls differ from the button path. The existing callers (`SubmitDis`, `DealYesRate`, and the button handlers) behave exactly as before.

A test should check the following. A focus loss during a live run leaves `Time.timeScale` at 0 with `PauseObj` active. A background event followed by a focus loss produces one `CallAdDisplay(3)`, not two. Pressing back twice returns `timeScale` to 1 and hides `PauseObj`. A focus loss after `isAlive` turns false does not stop `DealOver` from activating `TitleObj` two seconds after death.

@@ -5,7 +5,8 @@
  * milestone animation at each new hundred meters. When the player dies, it plays the death effects
  * and calls DealOver two seconds later, which shows and saves the scores. The pause, resume and
  * exit handlers change the time scale and audio and call the gamead component for ads, rating and
- * score submission.
+ * score submission. A live run also pauses itself when the app loses focus or goes to the
+ * background, and the back key toggles pause and resume.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	/// increment gives 0.
 	/// </summary>
 	int RateCount;
+	/// <summary>
+	/// True while the pause panel is up, so the OS callbacks and the back key pause only once and
+	/// the back key knows whether to pause or resume.
+	/// </summary>
+	bool bPaused;
 
 	// Use this for initialization
 	void Start () 
@@ -145,6 +151,14 @@
 	}
 	public void dealpause()
 	{
+		// Pausing a dead player would freeze the DealOver Invoke and cover the results, and
+		// pausing twice would repeat the ad call. aPlayer is still null if an OS callback
+		// arrives before Start.
+		if(bPaused||aPlayer==null||!aPlayer.isAlive)
+		{
+			return;
+		}
+		bPaused=true;
 		// A zero time scale stops Time.deltaTime, which freezes HUD scoring until dealresume
 		// restores 1.
 		Time.timeScale=0.0f;
@@ -156,6 +170,7 @@
 	}
 	public void dealresume()
 	{
+		bPaused=false;
 		Time.timeScale=1.0f;
 		AudioListener.pause=false;
 		PauseObj.SetActive(false);
@@ -202,8 +217,38 @@
 		ga.CallCancelShake();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent when the app goes to the background. The player resumes by hand on return.
+		if(pauseStatus)
+		{
+			dealpause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Sent when something covers the game, such as a call or the notification shade.
+		if(!hasFocus)
+		{
+			dealpause();
+		}
+	}
+
 	void Update () 
 	{
+		// Update keeps running at a zero time scale, so the back key can also resume.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(bPaused)
+			{
+				dealresume();
+			}
+			else
+			{
+				dealpause();
+			}
+		}
 		NowTxt.text=hudScript.gameScore.ToString()+" meters";
 		// Integer division gives completed hundreds, for example 250 → 2. Nothing fires below 100.
 		int tscore=hudScript.gameScore/100;
